Converting a connector's relations is all or nothing on the file side. If the conversion fails in a late table, the configuration file still holds every pair, and the next run sends all of them to the shop's database again, including tables that were already moved completely. With large tables this makes a retry as slow as the first attempt. A retry should only pay for tables that were not finished, so after a failure the finished tables should be empty in the file. The original error must still be reported. A run that finds nothing to move should leave the file unwritten.

The cost of Convert is in the inner loop. Every record makes one Insert call on the target, and a second call, UpdateLastTransferTime, when record.Updated has a value. The target that the connector module passes in is built on the instance's DbEngine, so each of these is probably a database round trip. Loading and saving the configuration happen once per run and matter less, except when there is nothing else to do.

The waste comes from when the file learns about progress. table.Records.Clear() empties a finished table in memory, but the only Save comes after the last table. If a call throws in between, control goes to the catch, which reports the exception and returns. The configuration with its emptied tables is dropped, the file still lists everything, and the next run starts from the first record of the first table.

Take three tables of 1000, 500 and 200 records, all with a time, and let the Insert of the 100th record in the third table throw. The present code has by then made 3000 calls for the two finished tables, and the file is unchanged, so a second run needs 3400 calls to get through. With the finished tables written back on failure, the file holds only the 200 records of the third table, and the second run needs 400. If the failure falls in the first table instead, no table is finished, nothing is written and the retry costs what it costs today.

I want to save from the catch and not after every table. Saving per table would also cover a killed process, but it writes the whole configuration once per table in every successful run, which adds cost to the normal path. Saving on failure adds a single write, and only when at least one table was finished. Going finer than a table would mean taking single records out of table.Records; the loop only relies on enumerating and clearing that collection, so I keep the table as the unit. The 99 pairs already inserted from the third table are therefore inserted again, exactly as they are now.

To do this, configuration has to be declared before the try so that the catch can reach it, along with a flag, fileOutdated, saying that a table which had records has been emptied since the load. If Load itself throws, the flag is still false and the null configuration is never used. The same flag handles the opposite case: a file whose tables are all empty is rewritten today for no gain, and now it is not written at all. One visible effect is that such a run can no longer fail because the file cannot be written.

The exception needs care. The subscriber to ConvertCompleted should receive the error that stopped the move, not a later one from writing the file. The write after a failure therefore goes into its own method, SaveFinishedTables, which swallows its exception; the worst outcome is a retry that repeats finished tables. When the regular Save at the end is what fails, trying the same write again straight away makes little sense, so I reset the flag just before that call and the catch only reports.

Emptying tables after a failure is safe only if the target's calls persist on their own. The present code already empties the file before it announces success, so it probably relies on that, but it still has to be checked that no caller rolls the database back when the event says failure. It is also worth checking that nothing keeps reading relations from the file after a failed conversion. The class comment should state the new behaviour, since it describes what happens to the file's tables.

A test with a fake IRelationDatabase that throws in the second table should pin down three things: the event carries that same exception, the reloaded file has an empty first table and a full second one, and a second run makes no call for the first table. Another should convert an already empty file and find it unwritten, with success reported.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Moves a connector's ValleTraID-ExternalID pairs from the relation database of its configuration
     /// file into the shop's database (DataConnectorRelationDatabase), keeping each pair's last transfer
-    /// time, and empties the file's tables.
+    /// time, and empties the file's tables. A table is emptied once all its pairs are moved, also when
+    /// the conversion fails in a later table, so that the next run does not move it again. A file with
+    /// nothing to move is not written.
     /// </summary>
     public class DataConnectorConvertor
     {
@@ -37,27 +39,59 @@
 
         public void Convert()
         {
+            Configuration configuration = null;
+            // True while a table emptied in memory still has its records in the file.
+            bool fileOutdated = false;
             try
             {
-                Configuration configuration = ConfigurationManager.Load(configurationPath);
+                configuration = ConfigurationManager.Load(configurationPath);
                 foreach (Table table in configuration.DefaultRelationDatabase.Tables)
                 {
+                    bool hasRecords = false;
                     foreach (Record record in table.Records)
                     {
+                        hasRecords = true;
                         target.Insert(record.ValleTraID, record.ExternalID, table.Name);
                         if (record.Updated.HasValue)
                             target.UpdateLastTransferTime(record.ValleTraID, record.ExternalID, table.Name, record.Updated.Value);
                     }
-                    table.Records.Clear();
+                    if (hasRecords)
+                    {
+                        table.Records.Clear();
+                        fileOutdated = true;
+                    }
                 }
-                ConfigurationManager.Save(configuration, configurationPath);
+                if (fileOutdated)
+                {
+                    // Reset first: when this write fails, it is not tried a second time below.
+                    fileOutdated = false;
+                    ConfigurationManager.Save(configuration, configurationPath);
+                }
             }
             catch (Exception e)
             {
+                if (fileOutdated)
+                    SaveFinishedTables(configuration);
                 OnConvertCompleted(new ExecuteCompletedEventArgs(false, e));
                 return;
             }
             OnConvertCompleted(new ExecuteCompletedEventArgs(true, null));
+        }
+
+        /// <summary>
+        /// Writes the file after a failed conversion, without the records of the tables already moved.
+        /// </summary>
+        private void SaveFinishedTables(Configuration configuration)
+        {
+            try
+            {
+                ConfigurationManager.Save(configuration, configurationPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the conversion is the one to report.
+                // Without this write the next run only moves the finished tables again.
+            }
         }
 
         private void OnConvertCompleted(ExecuteCompletedEventArgs e)
